The sideways drift of stampedes and the roll of snow boulders are fixed numbers inside the per-frame movement. A stampede always slides 5 units per second and never stops, so one that lives long enough can slide off the track and across the far scenery. Snow boulders always lag the world by 8 units per second and spin at 150 degrees per second. Designers want to tune these per prefab or per spawned object without touching code. Stampedes should also be able to stop after a chosen distance. Default behaviour must stay exactly as it is now.

Each unpaused frame, Update moves the object by the world speed, looks up the curve centre, and places x on the curve plus a lane offset. Two tags take their own branches. When selfLayer is 19, the stampede, x also gets direction * (Time.time - startTime) * 5. When selfLayer is 24, the snow boulder, z advances by TorvonoEngine.speed.z * Time.unscaledDeltaTime minus 8.0f * Time.unscaledDeltaTime, and the first child is rotated to Time.unscaledTime * -150 degrees about x. These three literals are the whole motion model for these objects, and nothing outside the method can change them.

The stampede term is the weakest of the three. The time since enable grows for as long as the object lives, so the offset has no bound. Two seconds after spawning on the left, a stampede is 10 units right of its lane. Four seconds in, it is 20 units over. Scenery sits at side ±2 with spacing 3, which is 6·cos(angle) from the curve, and a stampede at side ±2 with spacing 2 starts 4·cos(angle) from it on the other side, so within two seconds a stampede has reached the far scenery line. Sometimes that is the effect a designer wants, a herd crossing the road. But there is no way to make a herd that runs in from the side, stops at a spot and stays there, and no way to make one herd faster than another.

What I want is a few plainly named public fields on the component. Unity shows them in the inspector. Code that spawns these objects can also set them, since the component's other tuning values, such as side and selfLayer, are already public, and side is already set from outside. StampedeController already fetches this component on each beast to assign side, so a per-beast speed or limit can be set the same way later. The fields are stampedeDriftSpeed (default 5), stampedeDriftLimit (default 0), snowBoulderLag (default 8) and snowBoulderSpin (default -150).

I considered putting these values into Init's tag switch, the way sideScaler is set per tag. That would only move the literals into another place in code, and it would still give one value per tag instead of one per prefab or per spawn. Init also runs only at a pooled object's first enable and in its Start, and whatever it writes cannot be tuned in the inspector. Serialized fields with initializers fit better. When Unity loads a prefab whose saved data has no value for a newly added field, the field keeps its initializer. So prefabs saved before this change keep today's numbers with no migration, and objects built through AddComponent, as GameMainScene does, get the same defaults.

The limit needs a "no limit" value that is also the default. I am using 0 or less for that. A limit of exactly 0 would otherwise mean "never move", which is the same as setting the speed to 0, so that value is not lost. Tying "unlimited" to the default keeps every existing stampede sliding forever, just as now.

I will compute the drift in a small private method, StampedeDrift. It returns (Time.time - startTime) * stampedeDriftSpeed and caps that at stampedeDriftLimit when the limit is positive. The stampede line in Update becomes xBez + deltaside + direction * StampedeDrift(). Because direction is still applied outside the method, the cap works the same for herds moving toward +x and toward -x: the method returns a distance and the sign comes from direction. startTime is still reset in OnEnable, so a pooled beast that is reused starts over from zero drift and the cap starts over with it.

For example, a stampede enabled on the left has direction 1. Under the present lines it sits 5 units right of its lane after 1 s and 10 units after 2 s. With the new lines and default fields it gives the same 5 and 10, because 5.0f times the elapsed time is the same float as the integer 5 promoted to float. With stampedeDriftLimit set to 6 it sits 5 units over at 1 s, and from 1.2 s on it stays at 6. With stampedeDriftSpeed set to 2.5 and no limit it sits 5 units over at 2 s.

The snow boulder branch only needs the literals swapped for the fields. Its z step becomes TorvonoEngine.speed.z * Time.unscaledDeltaTime - snowBoulderLag * Time.unscaledDeltaTime, and the spin becomes Time.unscaledTime * snowBoulderSpin. With defaults these are the same expressions as before. For a world z speed of s, a boulder with lag 4 moves s − 4 units per second instead of s − 8, so it keeps closer pace with the world. The spin stays an absolute angle driven by unscaled time, not an accumulated one. A designer who changes snowBoulderSpin while the game runs will see the model jump to a new angle instead of turning smoothly. I am keeping that as it is, because the present code also sets the angle directly and the feature is about the rate, not about how it is applied.

Negative values need a decision. A negative drift speed would slide a stampede against the way it faces, because the rotation term still uses direction. It would also slip past the cap, since the cap only limits values above it. A negative limit has no meaning next to the "0 or less means no limit" rule. I will add an OnValidate that clamps both stampede fields to zero or more, so inspector edits cannot produce either case. A negative snowBoulderLag just makes a boulder faster than the world, and a positive snowBoulderSpin rolls it the other way. Both are legitimate, so I leave them unclamped. OnValidate runs only in the editor. Code that sets a negative speed at runtime is on its own. That matches how side and selfLayer are treated today, with no checks on them either.

One visual edge case: once a capped stampede reaches its limit, it keeps its heading of angle * 2 plus either 0 or 180 degrees. So it stands still while facing the way it was running. I think that is the natural reading of "stops", and changing the heading would be a separate decision that I am not making here.

Comments have to follow the code. The file header says stampedes drift sideways over time, and it should now say the speed is tunable and the distance can be capped, and that the boulder's lag and spin are tunable. The comment above the stampede line gives 5 units per second as a fact and the 10-units example. It becomes "stampedeDriftSpeed units per second, 5 by default", keeps the 10-unit example, and adds one capped example. The snow boulder comment names the two fields and their defaults instead of a bare 8. The comment about the rotation adding 0 or 180 degrees stays true and stays as is.

Nothing else changes. OnEnable still sets side, direction and startTime the same way. Init's tag table is untouched, so layers and lane spacing stay the same. AutoDestroy still reads selfLayer and gets the same numbers. The new fields are read only in the two special branches and in OnValidate, so other tags ignore them, even though every object carries them.

A test should pin down five things. First, with default fields a stampede's x at a given elapsed time equals what the old formula gives. Second, with stampedeDriftLimit 6 the offset is 5 at 1 s and 6 at 2 s and 4 s, for both directions. Third, a limit of 0 leaves the offset uncapped. Fourth, OnValidate turns a negative speed or limit into 0. Fifth, a snow boulder with default fields moves and spins exactly as before, while a changed snowBoulderLag shifts its z step by the difference times the unscaled frame time.

@@ -3,7 +3,8 @@
  * the track's Bezier curve, offset by lane. Init reads the object's tag to set its layer number,
  * lane spacing and whether it keeps its own rotation. OnEnable runs Init on the first enable,
  * because OnEnable comes before Start, and then takes the lane from the sign of x at spawn time.
- * Stampedes also drift sideways over time, and snow boulders move on unscaled time while rolling.
+ * Stampedes also drift sideways over time, at a tunable speed and optionally only up to a set
+ * distance, and snow boulders move on unscaled time while rolling, with tunable lag and spin.
  */
 using UnityEngine;
 using System;
@@ -31,9 +32,33 @@
 	public Vector3 anglePoint;
 	public Vector3 objPos;
 
+	// Stampede tuning: stampedeDriftSpeed is how fast, in units per second, a stampede slides
+	// sideways in its direction, and stampedeDriftLimit is how far it may slide from its lane
+	// before it stops. A limit of 0 or less lets it slide without end, as stampedes always have.
+	public float stampedeDriftSpeed = 5.0f;
+	public float stampedeDriftLimit = 0.0f;
+
+	// Snow boulder tuning: snowBoulderLag is how many units per second a snow boulder moves
+	// slower than the world, and snowBoulderSpin is how many degrees per second of unscaled time
+	// its model turns about x.
+	public float snowBoulderLag = 8.0f;
+	public float snowBoulderSpin = -150.0f;
+
 	private static float curveTileUnit = 0;
 
 	private static Dictionary<string, int> bk;
+
+	// Editor-only check on the tuning values: the stampede drift speed and drift limit cannot be
+	// negative, since a negative speed would send a stampede against the way it faces and slip
+	// past the limit, and a negative limit has no meaning next to the "0 means no limit" rule.
+	void OnValidate() {
+		if (stampedeDriftSpeed < 0) {
+			stampedeDriftSpeed = 0;
+		}
+		if (stampedeDriftLimit < 0) {
+			stampedeDriftLimit = 0;
+		}
+	}
 
 	void Start() {
 		Init();
@@ -131,10 +156,11 @@
 	
 			objPos = C.position;
 			if (selfLayer == 24) {
-				// Snow boulders ignore timeScale and advance z by the world speed minus 8 units
-				// per second.
-				objPos.z += TorvonoEngine.speed.z * Time.unscaledDeltaTime - 8.0f * Time.unscaledDeltaTime;
-				C.GetChild(0).rotation = Quaternion.Euler(Time.unscaledTime * -150, 0, 0);
+				// Snow boulders ignore timeScale and advance z by the world speed minus
+				// snowBoulderLag units per second (8 by default), and their model turns
+				// snowBoulderSpin degrees per second of unscaled time (-150 by default).
+				objPos.z += TorvonoEngine.speed.z * Time.unscaledDeltaTime - snowBoulderLag * Time.unscaledDeltaTime;
+				C.GetChild(0).rotation = Quaternion.Euler(Time.unscaledTime * snowBoulderSpin, 0, 0);
 			} else {
 				objPos += TorvonoEngine.speed * Time.deltaTime;
 			}
@@ -157,10 +183,11 @@
 				}
 			}
 			else { //stampede
-				// A stampede slides 5 units per second in its direction from the moment it is
-				// enabled; e.g. 2 s after spawning on the left it sits 10 units to the right of
-				// its lane.
-				objPos.x = xBez + deltaside + direction * (Time.time - startTime) * 5;
+				// A stampede slides stampedeDriftSpeed units per second (5 by default) in its
+				// direction from the moment it is enabled; e.g. 2 s after spawning on the left it
+				// sits 10 units to the right of its lane. With a positive stampedeDriftLimit the
+				// slide stops at that distance, so with a limit of 6 it stays 6 units over.
+				objPos.x = xBez + deltaside + direction * StampedeDrift();
 				// This adds 0 degrees when heading toward +x and 180 when heading toward -x.
 				C.rotation = Quaternion.Euler(0, angle * 2 + (90 - 90 * direction), 0);
 			}
@@ -168,4 +195,15 @@
 			C.position = objPos;
 		}
 	}
+
+	// Distance in units that a stampede has slid from its lane since it was enabled. The time
+	// since enable is scaled by stampedeDriftSpeed; a positive stampedeDriftLimit caps the
+	// result, and a limit of 0 or less leaves it uncapped as before.
+	private float StampedeDrift() {
+		float drift = (Time.time - startTime) * stampedeDriftSpeed;
+		if (stampedeDriftLimit > 0 && drift > stampedeDriftLimit) {
+			drift = stampedeDriftLimit;
+		}
+		return drift;
+	}
 }
